When a player comes back to the main menu during FTUX with voice-over on, the intro normally holds the menu for the whole welcome-back line, every time, with no way past it. Let a returning player tap or click to end that wait early. The very first welcome must still hold for its full length, and the line itself may keep playing after the tap.

The intro state finishes only when both the panels and the voices are done. On the waiting path, CodyVOPlayer hands OnVOsDone to m_IntroTimer and starts it with welcomeClip.length, and UpdateState does nothing beyond its base call and advancing that timer. Nothing there looks at input, so the only way the voice half completes on that path is for the full clip length to run out. That is reasonable the first time, but a returning player has already been introduced and still waits for the entire line. StartScenes registers this state as INTRO_STATE together with PAYOFF_STATE, which is probably the state that follows, so the wait delays whatever comes after the intro.

I want a tap to end the wait, but only for the welcome-back line. The first-load value that picks the line is already at hand where the timer starts, so I record there whether this wait may be cut short. Shortening the timer for returning players would be simpler, but it would take the pause away from people who want to listen. Setting m_IsDone directly on a tap would also be wrong, because the panels may still be animating. Going through OnVOsDone completes only the voice half and leaves the panel condition in force.

Take a six-second clip and a returning player who taps two seconds in. Today the tap is ignored and the voices count as done at six seconds. With the change they count as done at two, and the state finishes then if the panels are already shown, or otherwise when the last one is. On a first load the same tap changes nothing: the wait stays at six seconds in both cases.

The input check comes after the timer update and also requires m_VosDone to be false, so if the timer completes in the same frame as a tap, the skip does not run a second completion. A tap before the wait begins has no effect, since the permission is still false. The skip stops the timer and clears its callback, as OnEnd does, so the timer cannot report completion again later. OnEnd also has to withdraw the permission, for the same reason it clears the callback: a late update must not mark voices done on a state that has ended. Input.GetMouseButtonDown( 0 ) covers clicks, and touches too under Unity's default mouse simulation; whether the project leaves that on should be checked.

I only end the wait and do not silence the line, so the voice can run on past the intro. Whether the following state starts speech of its own that would overlap still has to be checked. Tests should pin down the returning tap, the ignored first-load tap, a tap while panels are still animating, and an untouched wait lasting the full clip. The header and the comment above the timer both describe an unconditional wait, so they need to mention the tap.

@@ -4,8 +4,8 @@
  * the panels are done. The welcome voice is hooked to the last panel's animation completion, runs
  * immediately when there are no panels, and is skipped during payoff. In FTUX, the welcome line is
  * chosen from a saved first-load flag, which is then cleared; with VO enabled, the intro timer
- * waits for the clip's length before marking the voices done. TryEndIntro finishes the state once
- * both flags hold.
+ * waits for the clip's length before marking the voices done, unless a returning player taps to
+ * cut that wait short. TryEndIntro finishes the state once both flags hold.
  */
 using UnityEngine;
 
@@ -24,10 +24,33 @@
 
 	protected Timer m_IntroTimer = new Timer(DELAY_SHOW_PANEL, false);
 
+	/// <summary>
+	/// True once the intro is waiting on the welcome-back line; the first-load welcome never sets it.
+	/// </summary>
+	private bool m_CanSkipWelcome = false;
+
 	public override void UpdateState()
 	{
 		base.UpdateState();
 		m_IntroTimer.Update();
+
+		// Checked after the timer, so a wait that ends on this frame is not completed twice.
+		if( m_CanSkipWelcome && !m_VosDone && Input.GetMouseButtonDown( 0 ) )
+		{
+			SkipWelcomeWait();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for the welcome line. The line itself keeps playing, and the panels must still
+	/// finish before the state does.
+	/// </summary>
+	private void SkipWelcomeWait()
+	{
+		m_CanSkipWelcome = false;
+		m_IntroTimer.Stop();
+		m_IntroTimer.m_OnDone = null;
+		OnVOsDone();
 	}
 
 	public override void OnBegin()
@@ -59,6 +82,8 @@
 		// Clearing the callback keeps a late timer tick from marking voices done after the state
 		// ended.
 		m_IntroTimer.m_OnDone = null;
+		// A late tap must not do so either.
+		m_CanSkipWelcome = false;
 
 		if( m_Context.Panels.Count > 0 )
 		{
@@ -116,9 +141,11 @@
 				}
 
 				// The immediate path is taken only when an active button exists and IsInFTUX now
-				// reads false; otherwise completion waits for the welcome clip's length.
+				// reads false; otherwise completion waits for the welcome clip's length, or for a
+				// tap when the player has already heard the first welcome.
 				if (!hasDisasterButtonAppeared || Singleton<MissionManager>.Instance.IsInFTUX)
 				{
+					m_CanSkipWelcome = !isFirstLoad;
 					m_IntroTimer.m_OnDone = OnVOsDone;
 					m_IntroTimer.Start( welcomeClip.length );
 				}
